The HandledExtensions setting only works when every entry is written with a leading dot, such as ".wc". Entries written as "wc" or "*.wc" are accepted without complaint but never match a request, so those scripts are never passed to the Web Connection handler. Both spellings are natural in a settings file. They should be treated the same as ".wc".

Configure splits App.Configuration.HandledExtensions on commas, trims each entry and drops empty ones. The middleware then compares the result with Path.GetExtension of the request path, ignoring case. Path.GetExtension always returns the extension with its leading dot, or "" when there is none. Any configured entry without a leading dot can therefore never be equal to it. With ".wc, wcs" the list becomes [".wc", "wcs"]. A request for /test.wcs gives ".wcs", finds no match, calls next, and ends up in UseStaticFiles instead of WebConnectionHandler. "*.wc" has the same problem: the asterisk stays in the entry and nothing matches it. The setting does nothing, and nothing says so.

I want the parsing to normalise each entry, so it belongs in one small private static helper in Startup next to Configure. Configure calls it once, in the place where the split happens now. Parsing stays once per pipeline build, not once per request, as the existing comment intends. I could instead trim the dot from Path.GetExtension's result inside the middleware and compare bare names. That would move work into every request and change what the comparison means. Changing the stored setting or the settings class to fix up values is also wrong: the file may be shared or written back by the web.config import, and users should keep whatever spelling they chose.

The helper keeps the current split options and then strips leading '*' and '.' characters from each entry. Entries that are empty after stripping are dropped, and the rest get exactly one leading dot. So "wc", ".wc", "*.wc" and "..wc" all become ".wc". An entry of "*" or "." ends up empty and is dropped. That matches what happens today, because Path.GetExtension never returns "*" or ".", so those entries never matched anything. Case is left alone because the match already uses StringComparer.OrdinalIgnoreCase, so ".WCS" still matches /test.wcs. Valid lists keep the same entries: ".wc, .wcs" still gives [".wc", ".wcs"]. An extensionless path still gives "", which cannot match, because every parsed entry now has a dot followed by at least one character. I need to reword the comment on that check, since it currently credits the removal of empty entries. The comment above the parsing line also needs a new example.

Under the new lines, ".wc, wcs, *.wcx" gives [".wc", ".wcs", ".wcx"]. /test.wcs and /Page.WCX both reach WebConnectionHandler, and /style.css still falls through to static files. DefaultFiles keeps its own plain split. Those entries are file names, not extensions, so they need no normalisation.

A test should build the pipeline with HandledExtensions set to something like "wc, *.wcs, .wcx". It should check that requests ending in each of those extensions go to the handler and that an unlisted extension and an extensionless path fall through. It should also check that a list of only "*" handles nothing.

@@ -80,13 +80,13 @@
             defaultFiles.DefaultFileNames = App.Configuration.DefaultFiles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
             app.UseDefaultFiles(defaultFiles);
 
-            // Split once here rather than per request; for example ".wc, .wcs" gives [".wc",
-            // ".wcs"].
-            var handledExtensions = App.Configuration.HandledExtensions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Parsed once here rather than per request; for example ".wc, wcs, *.wcx" gives
+            // [".wc", ".wcs", ".wcx"].
+            var handledExtensions = ParseHandledExtensions(App.Configuration.HandledExtensions);
             app.Use(async (context, next) =>
             {
                 // The match ignores case, so /Hello.WC is handled. A path without an extension
-                // gives "", which never matches because empty entries were removed.
+                // gives "", which never matches because every parsed entry has a dot and a name.
                 if (handledExtensions.Contains(Path.GetExtension(context.Request.Path.Value), StringComparer.OrdinalIgnoreCase))
                     await new WebConnectionHandler(context, env, logger).ProcessRequest();
                 else
@@ -97,5 +97,19 @@
             // a file.
             app.UseStaticFiles();
         }
+
+        /// <summary>
+        /// Splits a comma-separated extension list into entries with a single leading dot, so
+        /// "wc", ".wc" and "*.wc" all give ".wc". Entries left empty, such as "*" or ".", are
+        /// dropped because no request extension could match them.
+        /// </summary>
+        private static string[] ParseHandledExtensions(string extensions)
+        {
+            return extensions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(ext => ext.TrimStart('*', '.'))
+                .Where(ext => ext.Length > 0)
+                .Select(ext => "." + ext)
+                .ToArray();
+        }
     }
 }
